Some rectangles are not handled properly when a page's clip and transform state is set up. A clip rectangle with a negative width or height is used as it stands, although it still describes a real area, so the clip can come out empty or wrong. A view box with zero width or height has no valid scale onto its bounds, yet it is still used for a fit, which can spoil the transform for everything drawn under that state. Clip rectangles should cover the area between their edges whatever the sign, and a flat view box should still give a usable transform. Ordinary rectangles must behave as before.

ClipToRectangle passes its rect straight into a RectGeometry and hands that to ApplyClip. Nothing on that path looks at the sign of Width or Height. RectangleF allows negative extents, but the type itself treats such a value as empty: IsEmpty is true when either extent is zero or less, and Contains never succeeds for a point when an extent is negative. Any geometry code that relies on those conventions will therefore probably see no area where the caller meant a real one.

ApplyTransform has a related gap. Its comment says that the matrix maps the view box onto the bounds, and it calls TransformMatrix.CreateFit with both rectangles unchecked. If viewBox.Width is 0, no scale factor can stretch it to a non-zero bounds.Width, so the requested mapping does not exist on that axis. CreateFit probably divides one extent by the other, which in float arithmetic gives infinity, or NaN when both are zero, rather than an exception. I still have to check that method, but no finite result from it could be a true fit. The matrix goes into the state stack under the given id, so the damage would last as long as that state is in force.

The two cases need different treatment of the sign. A clip is only an area, so a negative width means that X is the right edge instead of the left one, and turning the rectangle around loses nothing. In a fit, a negative extent carries a meaning, because it mirrors the content. I therefore normalize only the clip rectangle, and I leave negative extents in bounds and viewBox alone. Only an extent of exactly zero in the view box needs a substitute there.

For the clip, I move X by the negative Width and then negate Width, with the same steps for Y and Height. RectangleF.FromLTRB with Min and Max would be shorter, but it recomputes the width as right minus left, and that can change the last bits of an ordinary rectangle. Testing each sign first means that a rectangle with non-negative extents passes through unmodified. The normalization has to happen before ApplyClip, because the geometry is taken into device space there and a rotated view would no longer let me read edges from a simple rectangle.

As an example, take a rect with X 100, Y 50, Width -40 and Height 20. Today RectGeometry receives exactly those values, and RectangleF reports them as empty. With the change it receives X 60, Y 50, Width 40 and Height 20, which is the area between 60 and 100 that the input describes. A rectangle of zero width stays at zero width, so clipping to nothing still clips to nothing.

For the view box, I considered skipping the call, but then no state would be pushed for that id, and a later restore would probably have nothing to match. Falling back to an identity matrix would keep the push, but it would discard the position and also a perfectly good scale on the other axis. Giving the flat axis the extent of the bounds is better: the scale on that axis becomes 1, and the view box origin still lands on the bounds origin.

Take bounds at 0, 0 with size 200 by 100, and a view box at 10, 10 with size 0 by 50. Today the horizontal fit asks for 200 over 0, which has no finite value. With the change the view box width becomes 200, so the horizontal scale is 1, while the vertical scale remains 100 over 50, which is 2. If the bounds are flat on the same axis, both extents become 1, so the scale is again 1. Flat bounds with a normal view box stay as they are, since collapsing content to a line is a legitimate result of that mapping.

Both rectangles are structs passed by value into ApplyTransform, so adjusting them there cannot affect the caller, and the public signatures stay the same. Tests should pin down a clip rectangle that is negative on each axis and on both, compared with its positive equivalent under several combine modes. They should also cover a view box that is flat on one axis, on both, and together with flat bounds, checking for finite matrices and for a state pushed under the id. A mirrored view box and an ordinary pair should give the same matrix as before.

@@ -42,7 +42,8 @@
     /// </summary>
     public void ClipToRectangle(RectangleF rect, CombineMode combineMode)
     {
-        ApplyClip(new RectGeometry(rect), combineMode);
+        // Only the covered area matters for a clip, so negative extents are turned around first.
+        ApplyClip(new RectGeometry(NormalizeRectangle(rect)), combineMode);
     }
 
     /// <summary>
@@ -68,6 +69,26 @@
             return;
 
         ApplyClip(geometry, combineMode);
+    }
+
+    /// <summary>
+    /// Returns the rectangle that covers the same area with non-negative width and height.
+    /// </summary>
+    private static RectangleF NormalizeRectangle(RectangleF rect)
+    {
+        if (rect.Width < 0f)
+        {
+            rect.X += rect.Width;
+            rect.Width = -rect.Width;
+        }
+
+        if (rect.Height < 0f)
+        {
+            rect.Y += rect.Height;
+            rect.Height = -rect.Height;
+        }
+
+        return rect;
     }
 
     private void ApplyClip(Geometry2 geometry, CombineMode combineMode)
@@ -107,6 +128,8 @@
 
     public void ApplyTransform(int id, RectangleF bounds, RectangleF viewBox)
     {
+        // No scale fits an axis on which the view box is flat, so that axis is only moved.
+        FillFlatExtents(ref bounds, ref viewBox);
         // The matrix maps the view box onto the bounds.
         mStateStack.PushStateWithMatrix(id, TransformMatrix.CreateFit(bounds, viewBox));
     }
@@ -131,4 +154,25 @@
     {
         return mClipPath;
     }
+
+    /// <summary>
+    /// Gives each flat axis of the view box the extent of the bounds, so that its scale is one.
+    /// </summary>
+    private static void FillFlatExtents(ref RectangleF bounds, ref RectangleF viewBox)
+    {
+        // Negative extents mirror the content and are kept.
+        if (viewBox.Width == 0f)
+        {
+            if (bounds.Width == 0f)
+                bounds.Width = 1f;
+            viewBox.Width = bounds.Width;
+        }
+
+        if (viewBox.Height == 0f)
+        {
+            if (bounds.Height == 0f)
+                bounds.Height = 1f;
+            viewBox.Height = bounds.Height;
+        }
+    }
 }
